A settings key given as text is only accepted when it is written out completely, either as the key's name or as its description. Anyone working with a long key name has to type all of it, and a recognisable beginning is rejected like a typo. Please accept a shortened key name when it is at least three letters or digits long and can only mean one key. Case and punctuation should be ignored, as they already are for full names. Ambiguous or very short input must still be refused, None must stay unselectable, and everything accepted today must resolve to the same key.

The converter turns text into a SettingsKeys value through a fixed sequence, and the comment at the top of ConvertFromString spells it out: exact member name, cleaned string, Description text, base converter. Every one of those steps wants the complete spelling. CleanString forgives dashes, underscores and similar characters, but it does not forgive a missing tail. Since SettingsKeys carries this class as its type converter, that strictness applies wherever a key is read from text through it, which probably includes the command line.

Suppose the enum had members called OutputFolder and OutputFormat; I am making these up for illustration. The input "--output-fol" is cleaned to "outputfol", which is no member name, and it is presumably no description either. It then reaches base.ConvertFrom, which has no string conversion of its own and throws NotSupportedException. With a prefix step in place, "outputfol" fits only OutputFolder and that key is returned. The input "outputfo" fits both names, so it resolves to nothing and still ends in the same exception from the base converter.

The position of the new step matters more than its content. I put it after the Description text and directly before the base converter, so it only sees input that would otherwise be refused. If one key's full name is the beginning of another's, the full name has already won at the first step. The same goes for a complete description that happens to look like the start of some other name. Numeric text is settled by Enum.TryParse at the top as well, so nothing that converts today can change its result.

I considered taking the first key that fits, which would be shorter to write. That would make the outcome depend on the numeric order of the enum's values, and a user could touch a different setting from the one they meant without noticing. For a settings key a refusal is far better than a guess, so the prefix has to identify exactly one key. I also considered matching shortened descriptions. A description is free text, so its opening words are more likely to be shared or reworded, while member names are the stable spelling. I keep abbreviations to names.

Uniqueness alone is not quite enough. An empty string is a prefix of everything, and a lone letter may be unique purely by chance, so a stray character could select a setting. A minimum of three characters, counted after cleaning, rules both out: "---" cleans to nothing and "o-u" to two letters, so neither is considered. Keys with names shorter than that lose nothing, because their full name is matched earlier.

Two details of the enum need care. None must never be selected, so I drop it from the candidates, which means "non" cannot produce it and it cannot make another key's prefix look ambiguous either. Enums may also give two names to one value; comparing distinct values instead of counting names keeps such a pair from being treated as a conflict. I clean the member name as well as the input, so an underscore inside a name does not defeat the comparison, and I compare ordinally without case because these are identifiers and not prose.

There is one lasting consequence to accept. A short form that is unique now can become ambiguous once another key with the same beginning is added. It then fails with an exception and does not silently switch meaning, which is the right way to break, but scripts are better off with full names. The comment describing the matching order and the class summary both have to mention the new step, otherwise they would be wrong or incomplete.

Tests should pin down that a unique prefix resolves, with and without dashes and in mixed case, and that a prefix shared by two keys still throws NotSupportedException. They should also cover two-character and punctuation-only input, "non" as well as "none", and a full name and a full description resolving as before. Deriving the prefixes from the enum's own names would keep those tests from breaking whenever a key is added.

@@ -5,9 +5,15 @@
 using System.Globalization;
 using System.Reflection;
 
-/// <summary>Converts a string value or int value to a SettingsKeys value. Do not use this TypeConverter for anything else than SettingsKeys!</summary>
+/// <summary>
+/// Converts a string value or int value to a SettingsKeys value. A string may also be the beginning of a key name,
+/// as long as it fits one key only. Do not use this TypeConverter for anything else than SettingsKeys!
+/// </summary>
 public partial class SettingsKeysConverter : TypeConverter
 {
+    /// <summary>Letters and digits a shortened key name needs, so that a stray character never selects a setting.</summary>
+    private const int MinimumPrefixLength = 3;
+
     /// <inheritdoc />
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -67,8 +73,8 @@
     private SettingsKeys? ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string value)
     {
         // Matching is tried in order: the exact member name, then the cleaned string, then the
-        // Description text, then the base converter; None is rejected at every step so it can
-        // never be chosen by name.
+        // Description text, then the beginning of a member name, then the base converter; None is
+        // rejected at every step so it can never be chosen by name.
         if(Enum.TryParse<SettingsKeys>(value, true, out var res) && res != SettingsKeys.None)
         {
             return res;
@@ -83,6 +89,15 @@
         // FirstOrDefault gives a default tuple whose Key is the enum's zero value, which the
         // None test below relies on.
         res = GetValueDescriptionPairs().FirstOrDefault(item => item.Description.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Key;
+
+        if(res != SettingsKeys.None)
+        {
+            return res;
+        }
+
+        // Complete names and descriptions have been tried by now, so a shortened name can never
+        // take precedence over a complete one.
+        res = this.FindByNamePrefix(value);
 
         if(res != SettingsKeys.None)
         {
@@ -104,6 +119,29 @@
     /// Keeps only letters and digits, so "--license", "li_cense" and "License" read alike.
     /// </summary>
     private string CleanString(string value) => string.Concat(value.Where(char.IsLetterOrDigit));
+
+    /// <summary>
+    /// Finds the only key whose name starts with the given text, ignoring case and punctuation.
+    /// Returns None when the text is too short or fits no key or several keys.
+    /// </summary>
+    private SettingsKeys FindByNamePrefix(string value)
+    {
+        var prefix = this.CleanString(value);
+        if(prefix.Length < MinimumPrefixLength)
+        {
+            return SettingsKeys.None;
+        }
+
+        // Distinct values are counted, not names, so two names for one value are not ambiguous.
+        var matches = Enum.GetNames<SettingsKeys>()
+            .Where(name => this.CleanString(name).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(name => Enum.Parse<SettingsKeys>(name))
+            .Where(key => key != SettingsKeys.None)
+            .Distinct()
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : SettingsKeys.None;
+    }
 
     private static IEnumerable<(SettingsKeys Key, string Description)> GetValueDescriptionPairs()
     {
